The rule for which item labels count as present is written out twice in the collection: once when labels are counted and once, in inverted form, when they are measured. If one drifts from the other, the legend could reserve space for a different set of labels than it counts. State the rule in one place, with counts, measured sizes and public members staying exactly as they are.

CountNotEmpty and GetTextExtent both walk the items by index, ask GetLabel for each one and ignore the labels that are null or empty. The count does it with a negated string.IsNullOrEmpty test in front of n++, the measuring loop with the plain test and a continue. They express the same rule in opposite shapes, so someone changing what counts as a label has to notice both. If only one were changed, the count and the measured extent would describe different sets of labels.

I want the walk and the filter together in one private iterator, NonEmptyLabels, which yields the labels worth showing in item order. The count then only counts and the measuring loop only measures. A smaller step would be a helper that tests a single label, but string.IsNullOrEmpty already is that helper; what is really repeated is the loop, the GetLabel call and the skip together. Building a temporary list of labels would also work, but it stores strings that both readers consume once and in order. I return the plain IEnumerable, and the foreach loops name string as the element type, so no new import is needed.

Take four items whose labels are "Sales", an empty string, null and "Costs". Today the count tests all four, increments for the first and last and gives 2. With the iterator, only "Sales" and "Costs" are yielded, and the count is again 2. If those two measure 34×13 and 30×15, the present measuring loop skips the middle items and takes the maxima separately, giving 34×15. The new loop receives the same two strings in the same order and reaches the same 34×15. With no items, or only blank labels, the count is 0 and size is never raised from Size.Empty, before and after.

The iterator should keep the index loop rather than use foreach over items. GetLabel takes an index, and subclasses override it to return the Text of their own item at that index, so the label has to keep coming through that call. Checking items.Count on every step also keeps today's tolerance if the list changes during a walk, where an ArrayList enumerator would throw. The iterator runs lazily, but both readers consume it immediately and completely, so GetLabel is still called once per item in each walk. MeasureString is still reached only for a label that has text.

No caller should notice anything, since the signatures stay and the new member is private. A test should pin the mixed case above for both the count and the extent, with the widest and the tallest label being different ones, so that a mistake in combining the maxima shows up. A second case with only null and empty labels should expect 0 and Size.Empty, and fixedWidth should come back false in both.

@@ -185,13 +185,26 @@
 			return pa != null ? pa.Text : null;
 		}
 
+		/// <summary>
+		/// The labels that are neither null nor empty, in item order. Counting and measuring both
+		/// read the labels from here, so they always cover the same ones.
+		/// </summary>
+		IEnumerable NonEmptyLabels()
+		{
+			// Walks by index because GetLabel, which subclasses may override, takes an index.
+			for (int i = 0; i < items.Count; i++) {
+				string label = GetLabel(i);
+				if (!string.IsNullOrEmpty(label))
+					yield return label;
+			}
+		}
+
 		public int CountNotEmpty
 		{
 			get {
 				int n = 0;
-				for (int i = 0; i < items.Count; i++)
-					if (!string.IsNullOrEmpty(GetLabel(i)))
-						n++;
+				foreach (string label in NonEmptyLabels())
+					n++;
 				return n;
 			}
 		}
@@ -209,10 +222,7 @@
 			// Size.Empty.
 			fixedWidth = false;
 			Size size = Size.Empty;
-			for (int i = 0; i < items.Count; i++) {
-				string text = GetLabel(i);
-				if (string.IsNullOrEmpty(text))
-					continue;
+			foreach (string text in NonEmptyLabels()) {
 				Size sz = graphics.MeasureString(text, font).ToSize();
 				size.Width = Math.Max(size.Width, sz.Width);
 				size.Height = Math.Max(size.Height, sz.Height);
